The hero filter's fragment choice is checked alone only in the direction that hides the heroes. Leaving out the shard cards should be checked on its own too, in the normal and the ascending order, so that a break in that choice is not blamed on the star or weapon filters.

HeroesOffLeavesTheShards chooses fragment option 2 with nothing else and pins that the hero cards go and the shard cards stay. The opposite choice, fragment option 1, has no such test beside it. As far as I know it is only exercised together with a star and a weapon, where a short list can come from any of the three. If option 1 began to drop a hero, or worked only while a star was chosen, that combination would probably still pass.

The ascending test has a similar gap. Its comment says the two heroes flip and the shard cards stay at the end, so the order is pinned only while the shards are in the list. I also want the flip checked when the heroes are the whole list, because hiding one group and ordering the other may well interact.

I add two facts, each next to the one it mirrors, in the same shape: open the panel, set the toggles, press UseBtn, compare Names() with the whole expected array. A theory over toggle names would be shorter, but the neighbouring cases spell out their clicks and carry names that say what broke, so I keep to that. Extending the existing facts by reopening the panel is another way, but then the outcome would depend on whether the panel remembers its toggles, which is a separate question.

With FragmentTog1 alone the expected names are Harper and Novak, in that order; with AscendingTog as well they are Novak and Harper. Comparing full arrays means a leftover shard card, a missing hero or a wrong order each fails. Today neither input is tried by the facts around these places: option 2 is chosen by itself, and the ascending case keeps the shards. Both expectations rest on an empty star and weapon choice letting every hero through, which the ascending case probably relies on already. No production behaviour has to change for this.

@@ -168,6 +168,17 @@
         }
 
         [Fact]
+        public void ShardsOffLeavesTheHeroes()
+        {
+            Click(List + "FilterEditBtn");
+            // Fragment option 1 alone, with no star or weapon chosen, hides only the shard cards.
+            Click(Filter + "FragmentTog1/Toggle");
+            Click(Filter + "UseBtn");
+
+            Assert.Equal(new[] { "Harper", "Novak" }, Names());
+        }
+
+        [Fact]
         public void HeroesOffLeavesTheShards()
         {
             Click(List + "FilterEditBtn");
@@ -176,6 +187,18 @@
             Click(Filter + "UseBtn");
 
             Assert.Equal(new[] { "Okafor", "Kowalski" }, Names());
+        }
+
+        [Fact]
+        public void TheAscendingToggleTurnsTheOrderOfTheHeroesWithTheShardsOff()
+        {
+            Click(List + "FilterEditBtn");
+            // The heroes are the whole list here, and their order still flips.
+            Click(Filter + "FragmentTog1/Toggle");
+            Click(Filter + "AscendingTog/Toggle");
+            Click(Filter + "UseBtn");
+
+            Assert.Equal(new[] { "Novak", "Harper" }, Names());
         }
 
         [Fact]
